The station preview shows one icon per plug type, so a hub with a single plug of a type looks exactly like a hub with six of them. A driver choosing between stations cannot tell how likely a free plug is without opening each one. Pages that use the preview should be able to ask for the number of plugs of a type to appear next to its icon. A type with only one plug keeps the bare icon. This should be a bindable setting that is off by default, so existing previews look as they do now.

Today Update takes the PlugType of every entry in Plugs, runs Distinct over the result and adds one PlugTypeDisplay per distinct value to the _plugs row. The control therefore receives the whole list of plugs and throws away how many there are of each type just before drawing. The comment above the loop says as much: two plugs of the same type give one icon. Nothing else in that loop brings the number back, so the information is lost in this control and not in whatever supplies the data.

Take a hub whose plugs have the types A, B and A, in that order. The present lines give two icons, A then B, and a hub with just one A and one B gives exactly the same row. With counts switched on, the first hub should show A followed by ×2, then B alone, while the second still shows two bare icons. With counts left off, both hubs keep the row they have now.

The natural tool is GroupBy on PlugType in place of Select followed by Distinct. Both compare keys with the default equality, and GroupBy yields its groups in the order in which each key first appears, which is also the order Distinct gives in practice. So the icons stay in the same sequence, and each group carries its own size. The alternative is to keep Distinct and count matching entries inside the loop, but that walks Plugs again for every type and states the same comparison twice. Grouping says what I mean in one pass.

I want this to be opt-in. The preview is probably used in places where the row is tight, such as a list or a map overlay, and I have not checked how much width those leave. A bool bindable property named ShowPlugCounts, with an explicit default of false, lets a page decide in XAML or through a binding, just as it does with Plugs and GeoDistance. I pass false as the default instead of leaving it out, because bool is not nullable and the unboxing cast in the getter should have a real value to work on. Its change callback runs Update like the others, so toggling it at run time redraws the row.

A count of one is left out even when the setting is on. The bare icon already says that at least one plug exists, and a row of ×1 labels would add clutter without telling the driver more. That makes the condition ShowPlugCounts together with a count above one. In every other case the PlugTypeDisplay goes straight into _plugs, as it does now, with no wrapper around it, so the layout of existing previews has no reason to shift.

When a count is shown, the icon and its label need to read as a pair. If I added the label directly to the horizontal _plugs row, the gap between icon and number would equal the gap between the number and the next icon, and ×2 could be read as belonging to either. A small helper, CreateCountedPlug, puts both into their own horizontal StackLayout with a spacing of 2 and centres the label vertically. It takes the finished icon and the number, so it does not have to know the type of PlugType. The multiplication sign with digits needs no translation, which means no new resource string next to Km_Format.

The edge cases follow from the loop. Null Plugs still falls back to an empty sequence and gives an empty row, whatever the setting. _plugs.Children.Clear() still runs before the loop and removes the wrapped pairs just as it removes bare icons, so repeated updates do not pile up. One limit remains: the callbacks fire when a property gets a new value, so adding a plug to the same list instance does not refresh the count, any more than it refreshes the icons today.

Two comments would become false. The header speaks of three bindable properties and says that only the plug icons are recreated; there will be four, and the count labels are recreated along with the icons. The summary on HubToDisplayProperty talks about setting the three properties and refreshing three times, so I word it as one refresh for each property set, which stays true however many there are.

A test should pin the row for types A, B, A in both modes: two PlugTypeDisplay children with the setting off, and with it on a StackLayout holding the icon and a label reading ×2, followed by a bare icon for B. It should also flip the setting after Plugs is set and expect the row to change, and check that null Plugs leaves the row empty with the setting on.

@@ -1,7 +1,8 @@
 /*
  * Shows a hub's name, address, distance and plug types, and refreshes all of them whenever any of
- * the three bindable properties changes. The labels are created once and reused; only the plug
- * icons are recreated on each refresh.
+ * the four bindable properties changes. The labels for name, address and distance are created once
+ * and reused; only the plug icons, and the counts shown beside them on request, are recreated on
+ * each refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
     public class StationPreview : ContentView
     {
         /// <summary>
-        /// Each property's change callback runs the full Update, so setting the three properties in
-        /// turn refreshes the view three times.
+        /// Each property's change callback runs the full Update, so setting several properties in
+        /// turn refreshes the view once for each of them.
         /// </summary>
         public static readonly BindableProperty HubToDisplayProperty =
             BindableProperty.Create(nameof(HubToDisplay), typeof(IHubLightDto), typeof(StationPreview), propertyChanged: (b, o, n) => ((StationPreview)b).Update());
@@ -28,6 +29,12 @@
 
         public static readonly BindableProperty PlugsProperty =
             BindableProperty.Create(nameof(Plugs), typeof(IEnumerable<PlugDto>), typeof(StationPreview), propertyChanged: (b, o, n) => ((StationPreview)b).Update());
+
+        /// <summary>
+        /// Off by default, so a preview that does not ask for counts shows the icons alone.
+        /// </summary>
+        public static readonly BindableProperty ShowPlugCountsProperty =
+            BindableProperty.Create(nameof(ShowPlugCounts), typeof(bool), typeof(StationPreview), false, propertyChanged: (b, o, n) => ((StationPreview)b).Update());
 
         private readonly Label _name = new Label { FontAttributes = FontAttributes.Bold };
         private readonly Label _address = new Label();
@@ -57,6 +64,28 @@
             set => SetValue(PlugsProperty, value);
         }
 
+        /// <summary>
+        /// Whether the number of plugs of a type is shown beside its icon when there is more than one.
+        /// </summary>
+        public bool ShowPlugCounts
+        {
+            get => (bool)GetValue(ShowPlugCountsProperty);
+            set => SetValue(ShowPlugCountsProperty, value);
+        }
+
+        // The icon and its count get a layout of their own with a narrow gap, so that the number
+        // reads as part of this icon and not of the next one in the row.
+        private static View CreateCountedPlug(PlugTypeDisplay icon, int count)
+        {
+            var label = new Label { Text = $"×{count}", VerticalOptions = LayoutOptions.Center };
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 2,
+                Children = { icon, label }
+            };
+        }
+
         private void Update()
         {
             _name.Text = HubToDisplay?.Name;
@@ -66,11 +95,13 @@
             _distance.Text = GeoDistance.HasValue ? string.Format(Shared.Localization.Views.Km_Format, GeoDistance.Value.ToString("F1")) : null;
             // The old icons are removed first so that repeated updates do not pile them up.
             _plugs.Children.Clear();
-            // Plug types are deduplicated, so two plugs of the same type give one icon, and null
-            // Plugs gives none.
-            foreach (var type in (Plugs ?? Enumerable.Empty<PlugDto>()).Select(p => p.PlugType).Distinct())
+            // Plugs are grouped by type, so two plugs of the same type give one icon, and null
+            // Plugs gives none. A single plug of a type never gets a count.
+            foreach (var plugsOfType in (Plugs ?? Enumerable.Empty<PlugDto>()).GroupBy(p => p.PlugType))
             {
-                _plugs.Children.Add(new PlugTypeDisplay { PlugType = type });
+                var icon = new PlugTypeDisplay { PlugType = plugsOfType.Key };
+                var count = plugsOfType.Count();
+                _plugs.Children.Add(ShowPlugCounts && count > 1 ? CreateCountedPlug(icon, count) : icon);
             }
         }
     }
